When a view or pack references several jQuery scripts, the generated display block lists them in reverse, so a project that references jQuery and then jQuery UI loads the plugin before the library it needs. jQuery itself should always come first, wherever it is referenced, followed by the other jQuery scripts in the order they are referenced, then all remaining scripts in their present order.

The script ordering has one goal, stated in its own comment: jQuery goes first on the registration list. It gets there by inserting every resource whose group or name contains "jquery" at index 0 and appending everything else. With one such script that is right. With two or more, each new match pushes the earlier ones back, so they come out in reverse. The check also cannot tell the library from its plugins, because both contain the same word.

Take references in the order app, jquery, jquery-ui, grid. The present loop produces jquery-ui, jquery, app, grid, so the plugin runs before the library exists on the page. What I want is jquery, jquery-ui, app, grid. If the references are jquery.validate and then jquery-3.6.0.min, the reversal happens to give the right answer, and the new ordering has to give that same answer on purpose.

That second case is why merely keeping the referenced order among jQuery scripts is not enough: it would fix the first list and break the other. I give each script a rank instead: 0 for jQuery itself, 1 for anything else that matches today's "jquery" test, 2 for the rest. Sorting with OrderBy suits this because it is stable, so scripts of equal rank stay as referenced and no separate lists are needed. The existing group and name test stays as the boundary between rank 2 and the others, so no script moves into or out of the jQuery set.

To recognise the library I split the name on dots and hyphens. The first part must be "jquery", ignoring case, and every later part must be digits, "min" or "slim". That accepts jquery, jQuery.min and jquery-3.6.0.slim.min, and leaves jquery-ui-1.8 and jquery-migrate-1.2 as plugins. A library script with an unusual name, say jquery1.8, falls to rank 1 and keeps its referenced place among the plugins, still ahead of the ordinary scripts. A script matched by its group alone may have no name, so I treat a null name as empty there and it ranks as a plugin rather than failing in the split.

One result changes that someone could notice: plugins no longer come out reversed relative to each other. A project that references jquery-ui-addon, jquery-ui, jquery gets jquery, jquery-ui, jquery-ui-addon today and will get jquery, jquery-ui-addon, jquery-ui. Following the referenced order is the predictable rule, but such a project has to list its plugins in dependency order. Tests should pin the lists above, a list without any jQuery script, which must come out untouched, and a single jQuery script referenced last, which must still move to the front. The method summary also needs to state the finer order.

@@ -374,7 +374,29 @@
         }
 
         /// <summary>
-        /// Writes the scripts block: the distinct non-component scripts with jQuery ones first,
+        /// Load rank of a script: 0 for jQuery itself, 1 for any other jQuery script, 2 for the
+        /// rest. jQuery itself is named "jquery", optionally followed by version numbers, "min" or
+        /// "slim", separated by dots or hyphens.
+        /// </summary>
+        private static int GetScriptLoadRank(ViewElementResourceReference resource)
+        {
+            if (!resource.GroupName.ContainsIgnoreCase("jquery") && 
+                !resource.Name.ContainsIgnoreCase("jquery"))
+            {
+                return 2;
+            }
+
+            string[] nameParts = (resource.Name ?? String.Empty).Split('.', '-');
+            bool isCoreLibrary = nameParts[0].Equals("jquery", StringComparison.OrdinalIgnoreCase) &&
+                                 nameParts.Skip(1).All(part => part.All(Char.IsDigit) ||
+                                                               part.Equals("min", StringComparison.OrdinalIgnoreCase) ||
+                                                               part.Equals("slim", StringComparison.OrdinalIgnoreCase));
+            return isCoreLibrary ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Writes the scripts block: the distinct non-component scripts with jQuery itself first
+        /// and other jQuery scripts next,
         /// then the project script, then the preview script when one exists. With no non-component
         /// scripts the whole block, including the project script, is omitted.
         /// </summary>
@@ -386,24 +408,9 @@
             {
                 textWriter.WriteBeginScriptsBlock();
                 
-                // Ensure jQuery is first on the script registration list.
-                var jqueryResources = new List<ViewElementResourceReference>();
-                foreach (ViewElementResourceReference resource in resourcesToWrite)
-                {
-                    if (resource.GroupName.ContainsIgnoreCase("jquery") || 
-                        resource.Name.ContainsIgnoreCase("jquery"))
-                    {
-                        // Each jQuery match is inserted at the front, so several end up in reverse
-                        // order of discovery: [a, jq1, b, jq2] becomes [jq2, jq1, a, b].
-                        jqueryResources.Insert(0, resource);
-                    }
-                    else
-                    {
-                        jqueryResources.Add(resource);
-                    }
-                }
-
-                foreach (ViewElementResourceReference scriptResource in jqueryResources)
+                // Ensure jQuery is first on the script registration list, ahead of its plugins.
+                // OrderBy is stable, so scripts of equal rank keep the order they are referenced in.
+                foreach (ViewElementResourceReference scriptResource in resourcesToWrite.OrderBy(GetScriptLoadRank))
                 {
                     textWriter.WriteScript(scriptResource.Name, scriptResource.GroupName);
                 }
